Port names beside a component are always shown in full. Long names produce wide labels, or tall ones on the top and bottom edges where the text is turned, and they crowd neighbouring ports and make layouts hard to read. It should be possible to set a maximum number of characters for a port's label. A longer name is then shown cut, with an ellipsis, and the full name appears as a tool tip. Code that reads the label's text must still get the full name. Without a limit, labels must look and behave exactly as they do now.

PortText wraps a single GoText named rotatedText. Its Text property forwards straight to that child, both for reading and for writing. So whatever string the port hands over is exactly what is drawn. It is also exactly what sizes the bounds that GetRealBounds reports, since those bounds come from rotatedText.Bounds with width and height swapped for odd quarter turns. Nothing limits the length. A port with a long short-name takes a lot of room, and on the top or bottom of a component, where the text is turned, that room is vertical.

The owning DiagramBasePort reads the label's Text back for other purposes. It builds a path from the component label's Text, a slash and the port label's Text. So the text that is displayed and the text the rest of the program reads cannot simply become the same cut string. If I shortened the string before handing it to the GoText and let Text return what the GoText holds, that path would break. I therefore need to keep the full text apart from the shown text. Text must keep returning the full name.

I keep a fullText field and a textShortened flag. The Text setter stores the value and recomputes the shown text. The Text getter returns fullText only when the shown text is actually cut. Otherwise it still returns rotatedText.Text, exactly as today. This keeps every existing behaviour when no limit is set, including whatever GoText makes of a null or empty string. The getter never sees a difference unless shortening happened.

The limit itself is a MaxTextLength property with a default of 0, and 0 or less means no limit. That default matters because DiagramBasePort creates labels through CreateNew and sets Text without knowing about any limit. Those labels must stay unchanged. I also expose IsTextShortened, so a caller laying out ports or styling labels can tell whether the name was cut.

The shortening lives in one private method, UpdateShownText, which both setters call. If the full text is non-null, a limit is set and the text is longer than the limit, the method cuts it. It keeps maxTextLength minus the ellipsis length characters and appends "...", so the shown string never exceeds the limit. A limit of 3 or less leaves no room for the ellipsis. In that case the text is just cut to the limit, so the rule "never longer than MaxTextLength" holds without exceptions. In every other case the full text passes through untouched.

Take "ReceiveCanMessage", 17 characters. Today the label shows all 17. With MaxTextLength 10 it shows "Receive..." (7 + 3 = 10), Text still returns "ReceiveCanMessage" and IsTextShortened is true. With MaxTextLength 3 it shows "Rec". With MaxTextLength 17 or 0 it shows the full name and the flag is false.

Changing the limit after the text is set must recompute from the full name, not from an already cut string. A careless setter would also overwrite the GoText with null when no text had been set yet. So the MaxTextLength setter first reads the current full text through the Text getter, then stores the new limit, puts that text into fullText and recomputes. Lowering the limit from 10 to 5 and then back to 0 therefore restores the full name rather than leaving "Re...".

To keep the full name reachable for the user, I override GetToolTip. It returns fullText while the text is cut and defers to the base implementation otherwise, so uncut labels behave as now. GoView probably asks the picked object and then its parents for a tool tip. The GoText child gives none, so the group's answer should be used. That still has to be checked in the running diagram.

GetRealBounds needs no new logic. It already reads rotatedText.Bounds, and the GoText probably resizes itself when its text changes. A cut label therefore reports the smaller size, which is the point: the port layout in DiagramBasePort, which probes bounds at 0, 90 and 270 degrees, gets the space the shown text really takes. I extend its doc comment to say so. I also extend the class summary to mention the cut text and tool tip, since the class no longer always shows the name as given.

Tests should pin down several cases. Text round-trips unchanged with no limit. With a limit, the shown text is at most that many characters and ends in the ellipsis when there is room for it. A very small limit cuts without the ellipsis. Text always returns the full name. Raising or clearing the limit restores the full shown text. GetToolTip gives the full name only while the text is cut. Setting the limit before any text must not change the GoText's existing text.

I also considered the wrapping and size options GoText may offer. Wrapping a turned label would make it grow in the other direction, and the swap in GetRealBounds only handles a simple rectangle of the one-line text. A character limit is predictable for both orientations and fits how the label is measured today.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The name shown beside a port. Ports on the top or bottom of a component show it turned by 90 or 270 degrees.
+    /// Long names can be cut to a maximum length; the full name is then shown as tool tip.
     /// </summary>
     internal class PortText : GoGroup
     {
+        private const string Ellipsis = "...";
+
         private readonly DiagramBasePort port;
         private GoText rotatedText;
         private float angle;
+        private int maxTextLength;
+        private string fullText;
+        private bool textShortened;
 
         /// <summary>
         /// Creates the text of a port.
@@ -70,10 +76,41 @@
             get { return this.port; }
         }
 
+        /// <summary>
+        /// The full text of the port, even if a shorter one is shown.
+        /// </summary>
         internal string Text
         {
-            get { return this.rotatedText.Text; }
-            set { this.rotatedText.Text = value; }
+            get { return this.textShortened ? this.fullText : this.rotatedText.Text; }
+            set
+            {
+                this.fullText = value;
+                this.UpdateShownText();
+            }
+        }
+
+        /// <summary>
+        /// The most characters shown, including the ellipsis that marks a cut text.
+        /// 0 or less shows the full text, which is the default.
+        /// </summary>
+        internal int MaxTextLength
+        {
+            get { return this.maxTextLength; }
+            set
+            {
+                string text = this.Text;
+                this.maxTextLength = value;
+                this.fullText = text;
+                this.UpdateShownText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown text is shorter than <see cref="Text"/>.
+        /// </summary>
+        internal bool IsTextShortened
+        {
+            get { return this.textShortened; }
         }
 
         /// <summary>
@@ -88,6 +125,7 @@
 
         /// <summary>
         /// The bounds the text takes in the diagram, turned by its angle.
+        /// A cut text gives the bounds of the shorter text that is shown.
         /// </summary>
         /// <returns>The bounds.</returns>
         internal RectangleF GetRealBounds()
@@ -99,5 +137,30 @@
             // The top-left corner stays where the unturned text has it; only the size is swapped.
             return upright ? new RectangleF(bounds.X, bounds.Y, bounds.Height, bounds.Width) : bounds;
         }
+
+        /// <summary>
+        /// Shows the full text as tool tip when the shown text is cut.
+        /// </summary>
+        /// <param name="view">The view that asks for the tool tip.</param>
+        /// <returns>The tool tip.</returns>
+        public override string GetToolTip(GoView view)
+        {
+            return this.textShortened ? this.fullText : base.GetToolTip(view);
+        }
+
+        private void UpdateShownText()
+        {
+            string shown = this.fullText;
+            this.textShortened = shown != null && this.maxTextLength > 0 && shown.Length > this.maxTextLength;
+            if (this.textShortened)
+            {
+                // Too short a limit leaves no room for the ellipsis, so the text is only cut then.
+                shown = this.maxTextLength > Ellipsis.Length
+                    ? shown.Substring(0, this.maxTextLength - Ellipsis.Length) + Ellipsis
+                    : shown.Substring(0, this.maxTextLength);
+            }
+
+            this.rotatedText.Text = shown;
+        }
     }
 }
